When the connection drops, the lost-connection popup stays up until the player presses its button, even if the network recovers a moment later. Add an optional automatic retry, switched off by default so existing scenes behave as now. When enabled, the open popup counts down visibly on its button label, then closes as if pressed. Repeated automatic attempts should wait longer each time and stop after a configurable number. A button press, or a configurable quiet period since the last popup closed, starts afresh. It must never overlap a request in flight, nor leave for MainScene unprompted.

The popup has only one way out once it has slid in. TweenComp clears isTween and sets isCheck, and Update then tests isCheck every frame and does nothing with it, because the body is empty. The player has to press the button, which reaches ClosePopUp through RefreshButton. On a phone that loses signal for two seconds, the game stays stuck behind a panel that a simple second attempt would have cleared.

The need fits what this class is for. Its own header says that after sliding out it can run the asset bundle setup again, move to MainScene when isHack is set, or resend the stored request. Deciding when that next step happens belongs here, and the empty block in Update is the obvious place for it. I know that c_network opens the popup with ShowPopUp(0), so that call has to keep compiling and, unless someone opts in, keep giving the same popup.

That settles the shape of the option. I make it a public field in seconds, autoRetryDelay, with a default of 0 meaning off. A second optional parameter on ShowPopUp would also compile, but it would push a presentation choice onto the network code and onto whoever opens the popup for asset bundles. A field sits beside the existing public ones and can be set once per scene.

The automatic path goes through ClosePopUp and not straight to a resend. The step after the popup is taken only when the close tween completes, so closing is the one route that handles every mode and lowers the popup flags in the right order. Calling the network directly from Update would duplicate that decision and leave the panel on screen while the request runs.

A fixed delay repeated forever is a poor idea when the server is really down: the panel would slide in and out endlessly. So the wait grows with the number of automatic attempts in a row, as autoRetryDelay times autoRetryCount plus one, and autoRetryLimit ends the series. I choose linear growth over doubling because the figures are easy to predict from the inspector and the series is short anyway.

The count needs a way back to zero, and this class is probably never told that a request succeeded. I use two signals it does have. A press in RefreshButton that really closes the popup resets the count, since the player has taken over. In addition, ShowPopUp resets it when more than autoRetryResetTime seconds, 60 by default, have passed since the last close completed. A drop an hour later then gets its full set of attempts, while a retry that fails quickly continues the old series.

That second signal has a limit worth stating. If a request takes longer than autoRetryResetTime to fail, each failure looks like a new incident and the limit never bites. The request timeout lives elsewhere, so it still has to be checked against the 60 seconds before the option is enabled, and the field can be raised if needed.

Take autoRetryDelay at 5 and autoRetryLimit at 3, with the opening tween finishing at 100.0 seconds. Under the present lines isCheck becomes true and nothing further happens at 102.3, at 105 or at 500; the panel waits for a press. Under the new lines autoRetryAt is 105.0, so at 102.3 there are 2.7 seconds left and the label carries " (3)". On the first frame at or past 105.0 the count becomes 1 and ClosePopUp starts the slide out.

Suppose the close completes at 105.3 and the resend fails, so the popup opens again at 108. Only 2.7 seconds have passed, so the count stays at 1, and the next wait after the opening tween is 10 seconds. The third is 15. After that the count is 3, the comparison with the limit fails, and the popup waits for the button just as it does now. With autoRetryDelay left at 0, canAutoRetry is false from the first frame, showCountdown(0) finds shownSeconds already 0, and no text is touched.

The guard on isNetworking in RefreshButton exists so that a resend cannot overlap a request in flight, and the automatic path must honour the same rule. When the time is up but isNetworking is still true, the count is not advanced and the popup stays open with its plain label. The test runs again on the next frame, so the attempt is postponed and not lost or used up.

isHack is a different case. With that flag the close leads to MainScene, which is a change of scene the player should trigger, so canAutoRetry refuses while it is set. Because the field is public and could be raised after the popup opens, I test it each frame and not once at opening, and the label drops its number if the flag appears halfway through a countdown.

isCheck has to mean something now. At present nothing around TweenComp or the close handler lowers it, so an active Update would go on counting behind a closed panel. I clear it when the close completes, and Update also requires isTween to be false, which keeps the countdown quiet during both animations. That also covers a ShowPopUp on a panel already open: it restarts the opening tween, and TweenComp then sets a fresh deadline. For the clock I use Time.realtimeSinceStartup, so a scaled or paused game time does not distort the wait.

The visible number goes onto the label from text entry 208, with EasyFontTextMesh for the "Kr" build and tk2dTextMesh for the others. I rewrite it only when the whole second changes, to avoid rebuilding text every frame. What I cannot settle from the code is whether each text object has room for the extra characters and redraws on assignment alone, so both builds need a look in a scene with the option on.

A test should pin down the default first: with a delay of 0 the popup stays open indefinitely and its label never changes. With 5 and 3 it should see waits of 5, 10 and 15 seconds and then none. It should also hold isNetworking true past the deadline and expect no close until it falls, set isHack and expect no close at all, and check that a press restores the 5 second wait. Finally, a press during a tween must leave the count alone, since ClosePopUp ignores it too.

@@ -3,6 +3,8 @@
  * can re-run the title's asset bundle setup, move to MainScene when isHack is set, or resend the
  * request stored in the Temp* globals. isTween blocks overlapping open and close animations, and
  * the popup flags in GlobalVariable.c_gv stay raised from opening until the close tween completes.
+ * When autoRetryDelay is set, the open popup also counts down and closes itself as if the button
+ * had been pressed, up to autoRetryLimit times in a row.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,6 +31,20 @@
 
     int _isAssetBundle;
 
+    // Automatic retry, off while autoRetryDelay is 0. The first one waits autoRetryDelay seconds,
+    // the second in a row twice that, and so on. After autoRetryLimit only the button retries.
+    public float autoRetryDelay = 0f;
+    public int autoRetryLimit = 3;
+    // A popup opening more than this many seconds after the last one closed starts a new series.
+    // Keep it longer than a request can take to fail.
+    public float autoRetryResetTime = 60f;
+
+    int autoRetryCount = 0;
+    float autoRetryAt = 0f;
+    float lastCloseTime = 0f;
+    // Seconds now shown on the button label, 0 for the plain label.
+    int shownSeconds = 0;
+
     /// <summary>
     /// Korean builds show the _kr objects through EasyFontTextMesh, and all others show the plain
     /// objects through tk2dTextMesh. Both read entries 206–208 of the game text table.
@@ -73,9 +89,76 @@
 
     void Update()
     {
-        if (isCheck)
-        {
-
+        if (isCheck && !isTween)
+        {
+            updateAutoRetry();
+        }
+    }
+
+    /// <summary>
+    /// With isHack set, closing leads to MainScene, so that step is left to the player.
+    /// </summary>
+    bool canAutoRetry()
+    {
+        return autoRetryDelay > 0f && autoRetryCount < autoRetryLimit && !isHack;
+    }
+
+    /// <summary>
+    /// Runs every frame while the popup is fully open. Shows the time left and closes the popup
+    /// when it runs out.
+    /// </summary>
+    void updateAutoRetry()
+    {
+        if (!canAutoRetry())
+        {
+            showCountdown(0);
+            return;
+        }
+
+        float left = autoRetryAt - Time.realtimeSinceStartup;
+        if (left > 0f)
+        {
+            showCountdown(Mathf.CeilToInt(left));
+            return;
+        }
+
+        showCountdown(0);
+
+        // Same rule as the button: wait until the request in flight has ended.
+        if (GlobalVariable.c_gv.isNetworking == true)
+        {
+            return;
+        }
+
+        autoRetryCount++;
+        ClosePopUp();
+    }
+
+    /// <summary>
+    /// Adds the seconds left to the button label, or restores the plain label for 0. The text is
+    /// only written when the number changes.
+    /// </summary>
+    void showCountdown(int seconds)
+    {
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+
+        string label = s_XMLData.gameTextObj[208]["text"];
+        if (seconds > 0)
+        {
+            label += " (" + seconds + ")";
+        }
+
+        if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
+        {
+            tPass_kr.GetComponent<EasyFontTextMesh>().Text = label;
+        }
+        else
+        {
+            tPass.GetComponent<tk2dTextMesh>().text = label;
         }
     }
 
@@ -90,6 +173,14 @@
             return;
         }
 
+        // After a quiet period this is a new connection loss, not a failed retry.
+        if (Time.realtimeSinceStartup - lastCloseTime > autoRetryResetTime)
+        {
+            autoRetryCount = 0;
+        }
+
+        // initText puts the plain button label back.
+        shownSeconds = 0;
         initText();
 
         GlobalVariable.c_gv.isConnetLostPopup = true;
@@ -106,6 +197,8 @@
     {
         isTween = false;
         isCheck = true;
+        // Each automatic retry in a row waits one autoRetryDelay longer than the one before.
+        autoRetryAt = Time.realtimeSinceStartup + autoRetryDelay * (autoRetryCount + 1);
     }
     
     public void ClosePopUp()
@@ -125,6 +218,10 @@
         Switch.SetActive(false);
 
         GlobalVariable.c_gv.isConnetLostPopup = false;
+
+        // Stops the countdown check until the popup is open again.
+        isCheck = false;
+        lastCloseTime = Time.realtimeSinceStartup;
 		    
         if (_isAssetBundle == 1)
         {
@@ -159,6 +256,13 @@
             return;
         }
 
+        // A press that closes the popup starts a new series of automatic retries. During a tween
+        // ClosePopUp ignores the press, so the count stays too.
+        if (!isTween)
+        {
+            autoRetryCount = 0;
+        }
+
         ClosePopUp();
     }
 
